The flight of balls thrown by an exploding cell always takes exactly a quarter second. That value is written into both the timer start and the position formula, so it cannot be tuned without editing code in two places that must stay in step. The flight length should be adjustable from the inspector, keep today's quarter second as the default, and never break when set to zero or below.

Two places fix the length of the explosion animation. `explode` ends with `time = 0.25f`. `Update` places each thrown ball with `Vector3.Lerp(b.from,b.to,1-4*time)`, where the 4 is simply the reciprocal of 0.25. The class header and the doc comments on `time` also state the quarter second. Making chain reactions quicker for a large board, or slower so they are easier to follow, means changing the constant and the multiplier together. If someone changes only one of them, balls either reach their target early, start the flight partway along the path, or sit at the source cell for part of the timer.

I want a serialized private float `explosionDuration` with a default of 0.25, so a designer can set it on the component without code changes. The file already uses this pattern for `undoSmall`, `undoBig` and `thinkingLbl`. Both uses will go through a small private property, `flightDuration`, which returns `Mathf.Max(explosionDuration, 0.01f)`. `explode` sets `time = flightDuration`, and `Update` lerps with `1-time/flightDuration`.

I considered dividing by `explosionDuration` directly, but a bad inspector value would then cause trouble. With a negative value, `time` starts negative, so `Update` goes straight to the `time<0` branch and the balls never leave the source cell before `turnEnds` takes over. With zero, the factor becomes an infinity that only works because Lerp clamps it. Putting a floor in one property means both uses agree, and a bad setting just gives a very short flight. Scaling `Time.deltaTime` instead would leave the start value and the lerp factor out of step, which is the same coupling problem as now.

Examples. With the default, `time` starts at 0.25, and after 0.125 seconds the factor is 1-0.125/0.25 = 0.5, the same as the old 1-4*0.125. So default behaviour does not change on any frame. With `explosionDuration` set to 0.5, `time` starts at 0.5, and after 0.25 seconds the factor is 0.5, halfway. The old code would have ended the animation at that point. With the setting at 0, `time` starts at 0.01, and on the first frame it goes below zero, so the factor is above 1 and is clamped to the target.

The `time` field doc, the comment above the lerp, the comment at the end of `explode` and the header line about a quarter second all become false, so I will reword each to refer to the configurable duration. Nothing public changes, and the static members that other scripts read are untouched, so the undo and bot code keep working. A test should check that, with the default, a ball sits halfway after 0.125 seconds and on its target at the end. It should also check that a non-positive setting still hands over to `turnEnds` within one frame or so, without NaN positions.

@@ -3,7 +3,7 @@
  * neighbours. grid holds each cell's ball count and owning color, and clickedPos is the entry
  * point for every move: it saves undo state, then calls plopSphereAt to add a ball. When a cell
  * reaches capacity, plopSphereAt calls explode, which empties the cell and launches balls toward
- * its neighbours. Update animates those balls over a quarter second through the shared balls list
+ * its neighbours. Update animates those balls over explosionDuration seconds through the shared balls list
  * and time counter, then calls turnEnds and passes the turn once isAnimating clears. checkWinner
  * is debounced through goCheck and goCheck_t, and startGame must run before any move because it
  * sizes grid and creates the lists.
@@ -77,8 +77,22 @@
 	public static ArrayList balls;
 	private ArrayList newPlopsAt;
 	/// <summary>
-	/// Animation timer: explode sets it to 0.25 and Update counts it down; once it is negative,
-	/// Update stops moving balls and checks whether the turn can end.
+	/// Seconds a thrown ball takes to fly from an exploding cell to its neighbour; tunable in the
+	/// inspector, a quarter second by default.
+	/// </summary>
+	[SerializeField]
+	private float explosionDuration = 0.25f;
+	/// <summary>
+	/// explosionDuration kept above a small floor, so a zero or negative setting still gives a
+	/// very short flight instead of skipping the animation or dividing by zero.
+	/// </summary>
+	private float flightDuration
+	{
+		get { return Mathf.Max(explosionDuration, 0.01f); }
+	}
+	/// <summary>
+	/// Animation timer: explode sets it to flightDuration and Update counts it down; once it is
+	/// negative, Update stops moving balls and checks whether the turn can end.
 	/// </summary>
 	private float time;
 	public cellInfo[,] grid;
@@ -225,10 +239,11 @@
 		
 		foreach (ballStruct b in balls)
 		{
-			// The lerp factor 1-4*time runs from 0 at time 0.25 to 1 at time 0; for example, time
-			// 0.125 puts a ball halfway. Vector3.Lerp clamps its factor, so a final slightly
-			// negative time leaves the ball on its target.
-			b.ballObj.transform.position = Vector3.Lerp(b.from,b.to,1-4*time);
+			// The lerp factor 1-time/flightDuration runs from 0 at the full duration to 1 at time
+			// 0; for example, with the default 0.25 a time of 0.125 puts a ball halfway.
+			// Vector3.Lerp clamps its factor, so a final slightly negative time leaves the ball on
+			// its target.
+			b.ballObj.transform.position = Vector3.Lerp(b.from,b.to,1-time/flightDuration);
 		}
 	}
 	/// <summary>
@@ -550,8 +565,8 @@
 		}
 			break;
 		}
-		// Starts the quarter-second flight animation that Update drives.
-		time = 0.25f;
+		// Starts the flight animation that Update drives, lasting flightDuration seconds.
+		time = flightDuration;
 	}
 	
 	/// <summary>
